When restoring from a zip backup on an FTP server, a failure gives the user nothing to act on. The connection test returns false with empty error details, and a failed download ends in an error about a missing temp file, or even opens whatever part of the archive arrived. We want the connection test to say which step failed and the reason the FTP client gave. Opening the backup after a failed fetch should always raise a file-not-found error carrying the same kind of explanation, plus any underlying exception. Successful tests and restores must behave as now.

The information the user needs already exists and is thrown away. Every call on ftpServer.Client takes errorMessage by reference, so the client has a place to put its reason. TestConnection checks Connect, Login and CreateBackupPath, returns false at the first one that fails, and lets errorMessage go out of scope. Its out parameter is even called notUsedErrorDetails and is always set to an empty sequence, so a wrong password and an unreachable host look identical to the caller.

OpenStream loses the same information in a worse way. It carries a success flag through the steps, stores the result in tempZipAvailable, and then runs new FileStream(tempPathZip, FileMode.Open) whatever happened. The error that surfaces is therefore about a path in the temp folder, which says nothing about the server. The catch block swallows the exception object too, so a thrown failure leaves even less behind than a returned one.

Take a catalogue named Photos and a client whose Login returns false with the message "530 Login incorrect". Today TestConnection gives false and no details. OpenStream sets success to false, skips both downloads, still points tempPathZip at Photos.zip in the temp folder, and fails in FileStream because that file is not there. With the new lines, TestConnection gives false and a single entry, "Logging in to the FTP server failed: 530 Login incorrect", and OpenStream throws a FileNotFoundException whose message is that same sentence.

The second case is a download that breaks off. Suppose GetSingleFile returns false with "426 Connection closed" after writing some bytes to tempPathZip. Whether the client leaves such a partial file behind has to be checked, but nothing here rules it out. Today FileStream then opens the stump, and the trouble probably shows up later as a damaged zip. Under the new lines the stump is never opened, and the message reads "Downloading Photos.zip failed: 426 Connection closed".

Both methods run the same three steps in the same order, so I put them in one helper, OpenFtpConnection, which returns a bool and hands out a failure text. The alternative is to describe the failure separately in TestConnection and in OpenStream, but then the two wordings would drift apart, and a test that passes or fails with one explanation should match what a restore says a minute later. Disconnecting stays with the callers, because they differ: TestConnection disconnects only after all three steps succeed, while OpenStream disconnects whether or not they did.

I considered passing the raw errorMessage through without naming the step. That depends entirely on how talkative the client is, and an empty message would put us back where we started. Naming the step costs little and always gives something readable, so DescribeFtpFailure builds the step name followed by "failed" and appends the reason only when there is one. With an empty reason the login case reads "Logging in to the FTP server failed." and ends there.

The reference parameter needs some care. I don't know whether the client clears it, overwrites it or appends to it, and a successful step may well leave a server greeting in it. OpenFtpConnection therefore empties the message before Login and again before CreateBackupPath. The same matters before the main download: the auxiliary zip is optional, its failure is deliberately tolerated, and its message must not be quoted as the reason the main archive could not be fetched. So errorMessage is emptied there as well.

For the exception type I stay with FileNotFoundException. It is what FileStream already raises in the common case where the archive never arrived, so a handler that catches it, or IOException more generally, goes on working. A dedicated exception type would be tidier in theory, but it would ask every caller to learn about it. The file name on the exception is still tempPathZip, and the caught exception, if there was one, travels as the inner exception.

One case does change its type. If something throws before tempPathZip is assigned on the first call, for instance Directory.CreateDirectory or the AuxiliaryZipRead constructor, the path handed to FileStream is still the empty initial value, and FileStream rejects that with an ArgumentException. That is the least helpful error of all. It now becomes a FileNotFoundException that reads "Fetching the backup failed:" followed by the original exception's message.

The decision whether to throw can't simply use tempZipAvailable. If the archive downloads fine and Disconnect then throws, the catch block sets tempZipAvailable to false, yet today the complete file is opened and the restore proceeds. Throwing on that flag would turn a harmless goodbye error into a failed restore. I keep a separate local, downloaded, which records only whether the main archive is in place, and throw when it is false.

That local starts from tempZipAvailable, so a later call that reuses the cached archive skips the whole block with downloaded already true and goes straight to FileStream. After a failed fetch tempZipAvailable is false, so the next call tries again from the connection onwards. A user who corrects a server problem and retries is not stuck with the old failure, because the failure text is local to each call as well.

The old success flag can now live inside the download block, since nothing after the block reads it. The auxiliary download and the main one are still conditional on it, and a failed auxiliary download still leaves it alone. Exceptions thrown by the client during TestConnection still propagate as they do now; I only describe failures the client reports through its return value there, since changing a throw into a false result is a different decision.

For callers, the factory that builds this class from the selections and the password prompter is unaffected. What I do want to check is whoever consumes the details from TestConnection. They have always been empty for this restorer, so that code probably shows them in a message or a list, but it should cope with a plain sentence as an entry. The out parameter gets the name errorDetails because the old one would now be untrue; a positional call does not notice.

Tests should pin this down with a fake FTP client. Each of the three connection steps failing in turn should give exactly one detail naming that step, and success should give none. For OpenStream I would cover a failed login, a failed main download with a partial file on disk, an auxiliary failure followed by a main failure with an empty message, and a Disconnect that throws after a good download, which must still return a stream. A last one should fail once and then succeed, to show that the retry still downloads.

@@ -3,7 +3,8 @@
  * auxiliary zip, into a per-instance temp folder and reading that local copy. The server object
  * comes from the backup location info, first in the constructor and again whenever
  * SetBackupLocation runs. OpenStream downloads only once, and the tempZipAvailable flag lets later
- * calls reopen the cached file. Dispose, or the finalizer, deletes the temp folder and everything
+ * calls reopen the cached file. When a step fails, the connection test and OpenStream both name
+ * that step and the reason given. Dispose, or the finalizer, deletes the temp folder and everything
  * downloaded into it.
  */
 using System;
@@ -61,19 +62,19 @@
 
 		/// <summary>
 		/// Steps run in order and stop at the first failure, and the client is disconnected only
-		/// after all three succeed. The returned details are always empty.
-		/// </summary>
-		public override sealed bool TestConnection(out IEnumerable<string> notUsedErrorDetails) {
-			notUsedErrorDetails = Enumerable.Empty<string>();
+		/// after all three succeed. On failure the details hold one entry, which names the failed
+		/// step and gives the reason the FTP client reports. On success they are empty.
+		/// </summary>
+		public override sealed bool TestConnection(out IEnumerable<string> errorDetails) {
+			errorDetails = Enumerable.Empty<string>();
 			string errorMessage = "";
-			
-			if (!ftpServer.Client.Connect(ref errorMessage))
-				return false;
-			if (!ftpServer.Client.Login(ref errorMessage))
-				return false;
-			if (!ftpServer.Client.CreateBackupPath(ref errorMessage))
-				return false;
-            ftpServer.Client.Disconnect(ref errorMessage);
+			string failure;
+
+			if (!OpenFtpConnection(out failure)) {
+				errorDetails = new string[] { failure };
+				return false;
+			}
+			ftpServer.Client.Disconnect(ref errorMessage);
 			return true;
 		}
 
@@ -87,9 +88,17 @@
 
 		#region helper methods
 
+		/// <summary>
+		/// Opens the local copy of the archive, downloading it first if necessary. Throws a
+		/// FileNotFoundException that explains the failed step when the archive can't be fetched.
+		/// </summary>
 		protected override sealed Stream OpenStream() {
 
-			bool success = true;
+			// Tells only whether the main archive is in place. Unlike tempZipAvailable it stays
+			// true when nothing but the disconnect fails.
+			bool downloaded = tempZipAvailable;
+			string failure = "";
+			Exception failureCause = null;
 			string errorMessage = "";
 			string zipFilename = Catalogue.Name + ".zip";
 			string auxZipFilename = zipFilename + AuxiliaryZip.Extension;
@@ -99,12 +108,7 @@
 				if (!tempZipAvailable)
 				{
 					Directory.CreateDirectory(tempFolder);
-					if (success)
-						success = ftpServer.Client.Connect(ref errorMessage);
-					if (success)
-						success = ftpServer.Client.Login(ref errorMessage);
-					if (success)
-						success = ftpServer.Client.CreateBackupPath(ref errorMessage);
+					bool success = OpenFtpConnection(out failure);
 
 					// A failed auxiliary download leaves success unchanged, so the restore goes on
 					// without the auxiliary zip.
@@ -115,23 +119,75 @@
 
 					// tempPathZip is set here to the full archive path inside the download folder.
 					tempPathZip = Path.Combine(tempFolder, zipFilename);
-					if (success)
+					if (success) {
+						// The auxiliary download may have left a message of its own.
+						errorMessage = "";
 						success = ftpServer.Client.GetSingleFile(zipFilename, tempPathZip, ref errorMessage);
+						downloaded = success;
+						if (!success)
+							failure = DescribeFtpFailure("Downloading " + zipFilename, errorMessage);
+					}
 
 					// Runs whether or not the earlier steps succeeded.
 					ftpServer.Client.Disconnect(ref errorMessage);
 
 					tempZipAvailable = success;
 				}
-			} catch (Exception) {
+			} catch (Exception e) {
 				tempZipAvailable = false;
-			}
+				failure = DescribeFtpFailure("Fetching the backup", e.Message);
+				failureCause = e;
+			}
+
+			// A partly downloaded archive must not be opened as if it were complete.
+			if (!downloaded)
+				throw new FileNotFoundException(failure, tempPathZip, failureCause);
 			return new FileStream(tempPathZip, FileMode.Open);
 		}
 
 		protected override sealed ZipFile OpenZipFile(Stream stream) {
 			ZipFile zipFile = new ZipFile(stream, 1, false, false);
 			return zipFile;
+		}
+
+		/// <summary>
+		/// Connects, logs in and creates the backup path, in that order, and stops at the first
+		/// failure. The failure text is empty when all three succeed. Disconnecting is left to the
+		/// caller.
+		/// </summary>
+		private bool OpenFtpConnection(out string failure)
+		{
+			failure = "";
+			string errorMessage = "";
+			if (!ftpServer.Client.Connect(ref errorMessage)) {
+				failure = DescribeFtpFailure("Connecting to the FTP server", errorMessage);
+				return false;
+			}
+
+			// The message is emptied before each step, so that text left by a successful step is
+			// never given as the reason for a later failure.
+			errorMessage = "";
+			if (!ftpServer.Client.Login(ref errorMessage)) {
+				failure = DescribeFtpFailure("Logging in to the FTP server", errorMessage);
+				return false;
+			}
+
+			errorMessage = "";
+			if (!ftpServer.Client.CreateBackupPath(ref errorMessage)) {
+				failure = DescribeFtpFailure("Creating the backup path on the FTP server", errorMessage);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The reason is left out when it is empty, so the text always names at least the step.
+		/// </summary>
+		private static string DescribeFtpFailure(string step, string reason)
+		{
+			if (reason == null || reason.Trim().Length == 0)
+				return step + " failed.";
+			return step + " failed: " + reason.Trim();
 		}
 
 		public void Dispose()
